A session calls its RTP and RTCP packet subscribers while it still holds the session lock. One slow subscriber therefore stalls sending, adding and removing for everyone else. A subscriber that waits on another thread which itself uses the session can hang for good. Applications that do real work per packet need a way to opt in to having their subscribers called once the lock is free. Existing applications must see no change unless they ask for it, and the received byte and packet counters must stay protected either way.

Both receive handlers do two jobs in one locked stretch. They bump the received byte and packet counters, then call the session's own event from the same place. The comment on the RTP handler says as much: the subscriber runs with the session lock held, so a slow one holds up Send, Add and Remove. The counters need that protection, because += on a shared total is not atomic. The subscriber call does not need it for the counters' sake, since both totals are already up to date by the time it starts.

Take a received RTP buffer of 172 bytes and a subscriber that spends 200 ms on it. Today RtpBytesReceived grows by 172 and RtpPacketReceived by 1. The lock then stays taken for the whole 200 ms, and another thread calling Send in that time waits for the remainder. With the option on, the two totals move by the same amounts under the lock, the lock is given up, and the 200 ms are spent without it. That other thread can go ahead almost at once.

The second example is worse than slow. Suppose the subscriber asks a worker thread to Send a reply and blocks until it is done. At present the worker waits for the lock, the subscriber waits for the worker, and neither moves again. Once the subscriber runs without the lock, the worker gets through and the subscriber returns. Sending an RTPPacket straight from the subscriber's own thread is fine in both modes, because a monitor can be re-entered by the thread that owns it.

I am making this a boolean property that defaults to false, not a new fixed behaviour. Holding the lock has a side effect that some subscribers may lean on: calls coming from several receivers never overlap. Without the lock, two receivers raising on two threads can be inside the same subscriber together. An application has to accept that knowingly, so the property's comment spells it out. With the property left alone, the call still happens under the lock with the same arguments.

Another way would be to queue the event to the thread pool. I reject it because the subscriber is handed an ArraySegment over the received buffer, and the receiver probably reuses that storage after its own event returns. Keeping the call synchronous on the receiver's thread keeps the segment as valid as it is now. It also keeps the order of packets from one receiver, as long as that receiver raises them one after another.

Giving up the lock early needs care in two spots. The finally block must not exit a monitor the method has already left, so lockTaken goes back to false along with the early exit. The event field can also change between the null test and the call once nothing guards the session, and in fact subscribing never took this lock. I copy the delegate into a local and test and call that copy. This helps the default mode as well and alters no result there.

Some edges remain, and I would sooner document them than hide them. If the receiver raises its event on a thread that already owns the session lock, the handler releases only its own level, and the outer hold stays. With the option on, a subscriber may also still be running when Remove for its receiver returns, so cleanup code cannot treat Remove as a barrier. The flag is a plain property read once per packet, so it is best set before receivers are added; the comment says that too.

Tests should cover both event kinds in both modes. With the option off, a second thread's Monitor.TryEnter on the session with a zero timeout should fail while a subscriber is running, and with it on it should succeed. Both modes should show the same counter increases, already visible from within the subscriber. One more case should have a subscriber throw with the option on: its exception has to come out unchanged, not replaced by a SynchronizationLockException from a second exit.

@@ -20,6 +20,14 @@
         public event RtpSessionRtcpPacketHandler OnRtcpPacketReceived;
         public event RtpSessionRtpPacketHandler OnRtpPacketReceived;
 
+        /// <summary>
+        /// When true, OnRtpPacketReceived and OnRtcpPacketReceived are raised after the session
+        /// lock is released, so a slow subscriber does not hold up Send, Add or Remove. Subscribers
+        /// must then cope with overlapping calls from several receivers, and one may still be
+        /// running when Remove returns. False by default; best set before receivers are added.
+        /// </summary>
+        public bool RaiseEventsOutsideLock { get; set; }
+
         private readonly List<RTPSender> _RTPSenders;
         private readonly List<RTPReceiver> _RTPReceivers;
 
@@ -157,7 +165,8 @@
         /// <summary>
         /// Runs on whatever thread the receiver raises its event on; the OnRtpPacketReceived
         /// subscriber is called while the session lock is held, so a slow handler holds up Send,
-        /// Add and Remove. The byte count is the whole received buffer segment.
+        /// Add and Remove, unless RaiseEventsOutsideLock is set. The counters are updated under
+        /// the lock in both cases. The byte count is the whole received buffer segment.
         /// </summary>
         private void OnRtpPacketReceive(object sender, IRTPParticipant participant, RTPPacket packet, ArraySegment<byte> buffer, EndPoint remoteEndPoint)
         {
@@ -169,8 +178,18 @@
                 Statistics.RtpBytesReceived += buffer.Count;
                 Statistics.RtpPacketReceived += 1;
 
-                if (OnRtpPacketReceived != null)
-                    OnRtpPacketReceived(this, sender as RTPReceiver, participant, packet, buffer, remoteEndPoint);
+                // Copied because subscribers can come and go once the lock is released.
+                var handler = OnRtpPacketReceived;
+
+                if (RaiseEventsOutsideLock)
+                {
+                    // Cleared so that the finally block does not exit a second time.
+                    lockTaken = false;
+                    Monitor.Exit(this);
+                }
+
+                if (handler != null)
+                    handler(this, sender as RTPReceiver, participant, packet, buffer, remoteEndPoint);
             }
             finally
             {
@@ -191,8 +210,18 @@
                 Statistics.RtcpBytesReceived += buffer.Count;
                 Statistics.RtcpPacketReceived += 1;
 
-                if (OnRtcpPacketReceived != null)
-                    OnRtcpPacketReceived(this, sender as RTPReceiver, participant, packet, buffer, remoteEndPoint);
+                // Copied because subscribers can come and go once the lock is released.
+                var handler = OnRtcpPacketReceived;
+
+                if (RaiseEventsOutsideLock)
+                {
+                    // Cleared so that the finally block does not exit a second time.
+                    lockTaken = false;
+                    Monitor.Exit(this);
+                }
+
+                if (handler != null)
+                    handler(this, sender as RTPReceiver, participant, packet, buffer, remoteEndPoint);
             }
             finally
             {
